Authorizing or rejecting results overwrites each result's status, and nothing remembers what was there before. One mistaken "authorize all" turns individually rejected results into authorized ones, and the operator must rebuild those decisions by hand. Please let the view model take back the last authorize or reject, giving each affected result its own earlier status, and say whether that is currently possible. One step back is enough. Results since sent for repeat, changed elsewhere or no longer in the list must stay untouched, and loading a new result list ends the possibility. Authorizing and rejecting otherwise work as now.

The worker behind authorize and reject turns the command parameter into a status, walks every result that is not Old, writes that status and saves the result. The previous value is overwritten in the same statement that sets the new one, so once the loop has passed a result, nothing in this class knows what it used to be. That is harmless for one row picked by hand, but the same worker also serves the variant that runs over the whole ResultList.

Take three results with statuses New, Rejected and Authorized, and authorize all of them. Under the present lines all three end up Authorized and saved. The second had been rejected deliberately, and that fact is gone. Rejecting everything does not bring it back, because it also rejects the first and the third. The operator has to remember which rows were which and repair them individually.

A simple reset to New would be smaller, but it answers a different question. In the example it would give New, New, New: it loses the rejection as surely as the mistake did, and it also withdraws the authorization that was there beforehand. What is worth having is the status each result held just before the last command, so I need a record per result and not one target status for all.

I keep that record as a short list of StatusChange objects, each holding the result, the status before and the status after. The worker adds an entry only when the new status differs from the current one. With the three results above it remembers New for the first and Rejected for the second, and nothing for the third, which was Authorized already. Undoing then yields New, Rejected, Authorized, exactly the starting point.

The save itself still happens for every result that is not Old, including those whose status does not change. Skipping the redundant ones would be tempting, but it is a separate decision and could alter what reaches the database, so I leave it alone. The property notice at the end of the worker also stays where it is.

A failure halfway matters because results are saved one at a time. I therefore record each change before touching the result, and point lastValidation at the new list as soon as it has an entry. If the second of three saves throws, the first two are already remembered and can be put back, while the third was never reached and is not in the list. Recording everything after the loop would lose precisely the case where taking a step back is most useful.

Assigning the list only on a real change has another benefit. If someone authorizes a result that is New and then runs the same command over it again, the second run changes nothing. The earlier record survives, and undo still leads to New. Starting an empty record at the top of every run would make that harmless second run destroy the way back.

One level is what I settle on. A history of several steps would need rules for how older steps relate to newer ones and to reloaded data, and the problem here is the single wrong click that is noticed right away. Each command that really changes something replaces the record of the one before. After an undo the record is empty, so undo does not toggle back and forth.

Between the command and the undo a result may move on. It may have been sent for repeat, which makes it Old, and putting Rejected or New over that would revive a result already replaced. CanRestore accepts a result only if its status is the one the command set or the one being restored. Suppose a result goes from New to Authorized and is then marked Old: its current value matches neither, so undo leaves it Old. The same test protects a status assigned by other code, as long as it is neither of those two.

Accepting the earlier status as well looks odd at first, but it covers a failing save during the undo. The value is assigned before Save is called, so after an exception the object already carries the old status while the stored row probably does not. Each entry is dropped only after its save succeeds. On a second attempt the failed result is therefore still in the list, still passes the test and is saved again, and the ones already handled are not repeated.

The other way a record goes stale is a change of list. The device task view model assigns a freshly loaded list to ResultList and in another place clears and refills the existing one. Assignment I handle in the setter, which means ResultList gets a backing field and forgets the remembered changes when set. It raises no notice there, just as the automatic property raises none, so callers who assign it see the same as before. Clearing in place bypasses the setter, so CanRestore also asks whether the very same object is still in the list.

I compare by reference on purpose. The entity type may define equality by key, which I would have to check, and then a newly loaded object with the same id would pass as the old one. Undo would save the old object while the views go on displaying the new one. The search is linear for each entry, which should be fine for the size of a run, and the availability check stops at the first entry that can be restored. A missing list simply means there is nothing to undo.

For callers, UndoValidation and CanExecuteUndoValidation sit next to the existing pair and need no parameter, because the record already says what to do. There is no separate variant for the selection: undo follows the results the last command changed, whatever is selected now. It raises the ResultList notice when finished, as the worker does, so bound views show the restored statuses. Wiring a button to it belongs to the view, and the existing public methods keep their signatures.

A test should pin down the mixed example first: New, Rejected, Authorized, authorize all, undo, and the same three values again with undo no longer available. Next come a result marked Old in between that stays Old, a repeated command that changes nothing and keeps the way back, and a newly assigned list after which undo is unavailable. I would add the in-place clear, since the setter does not see it. A save that throws once during undo, followed by a second attempt, completes the set if the entity's storage can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of one run for its views and applies status changes to them. The commands act
  * either on SelectedResults or on the whole ResultList, and each public pair shares one private
- * worker. Authorize and Reject set the chosen status and save every result that is not Old. A
+ * worker. Authorize and Reject set the chosen status and save every result that is not Old. The
+ * statuses replaced by the last such command are remembered, so that it can be undone once. A
  * repeat analysis marks results Old and sends their orders back as Repeat. After each change the
  * view model raises a change notice for ResultList so bound views reload.
  */
@@ -38,7 +39,20 @@
         /// </summary>
         public SampleResult_ByTask SelectedResut { get; set; }
 
-    	public IList<SampleResult_ByTask> ResultList { get; set; }
+        private IList<SampleResult_ByTask> resultList;
+        /// <summary>
+        /// Results of the run as the views show them. A newly assigned list ends the possibility to
+        /// undo, because the remembered changes belong to the results of the previous list.
+        /// </summary>
+        public IList<SampleResult_ByTask> ResultList
+        {
+            get { return resultList; }
+            set
+            {
+                resultList = value;
+                lastValidation.Clear();
+            }
+        }
 		
 
         /// <summary>
@@ -59,6 +73,29 @@
         /// </summary>
         private readonly RunData owner;
         public RunData Parent { get { return owner; } }
+
+        /// <summary>
+        /// One status change made by Authorize or Reject, kept so that it can be taken back.
+        /// </summary>
+        private class StatusChange
+        {
+            public SampleResult_ByTask Result { get; private set; }
+            public ResultStatus Before { get; private set; }
+            public ResultStatus After { get; private set; }
+
+            public StatusChange(SampleResult_ByTask result, ResultStatus before, ResultStatus after)
+            {
+                Result = result;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Changes made by the last validation that changed anything; empty when there is nothing
+        /// to undo.
+        /// </summary>
+        private List<StatusChange> lastValidation = new List<StatusChange>();
 
         public RunResults(string displayName, RunData parent)
         {
@@ -92,13 +129,22 @@
 
         /// <summary>
         /// Each result is saved on its own. A failure part-way leaves the earlier ones already
-        /// saved. Results replaced by a repeat (Old) keep their status.
+        /// saved. Results replaced by a repeat (Old) keep their status. Replaced statuses are
+        /// remembered for UndoValidation.
         /// </summary>
         private void Validate(ValidateCommandParameter parameter, IEnumerable<SampleResult_ByTask> results)
         {
             var status = GetStatus(parameter);
+            var changes = new List<StatusChange>();
             foreach (var result in results.Where(o => o.ResultStatus != (int)ResultStatus.Old))
             {
+                // Remembered before the save, so a failure part-way can be undone too. A run that
+                // changes nothing leaves the earlier record in place.
+                if (result.ResultStatus != (int)status)
+                {
+                    changes.Add(new StatusChange(result, (ResultStatus)result.ResultStatus, status));
+                    lastValidation = changes;
+                }
                 result.ResultStatus = (int)status;
                 result.Save();
             }
@@ -117,6 +163,25 @@
             Validate(parameter, ResultList);
         }
 
+        /// <summary>
+        /// Gives the results changed by the last validation their earlier statuses back, whatever
+        /// is selected now. Results that have moved on since then are left as they are.
+        /// </summary>
+        public void UndoValidation()
+        {
+            // A copy is walked, because each change is forgotten as soon as it is saved. After a
+            // failure the remaining ones can be tried again.
+            foreach (var change in lastValidation.Where(o => CanRestore(o)).ToList())
+            {
+                change.Result.ResultStatus = (int)change.Before;
+                change.Result.Save();
+                lastValidation.Remove(change);
+            }
+            // Only changes that can no longer be restored are left here.
+            lastValidation.Clear();
+            OnPropertyChanged(o => o.ResultList);
+        }
+
         public bool CanExecuteValidateCommand(ValidateCommandParameter parameter)
         {
             return CanExecuteValidateCommand(parameter, SelectedResults);
@@ -125,6 +190,11 @@
         public bool CanExecuteValidateAllCommand(ValidateCommandParameter parameter)
         {
             return CanExecuteValidateCommand(parameter, ResultList);
+        }
+
+        public bool CanExecuteUndoValidation()
+        {
+            return lastValidation.Any(o => CanRestore(o));
         }
 
         /// <summary>
@@ -171,6 +241,21 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A change can be taken back while its result is still in ResultList and nothing else,
+        /// such as a repeat, has given the result another status.
+        /// </summary>
+        private bool CanRestore(StatusChange change)
+        {
+            if (ResultList == null) return false;
+            // The list can be refilled in place, so the same object has to be in it.
+            if (!ResultList.Any(o => ReferenceEquals(o, change.Result))) return false;
+            var current = (ResultStatus)change.Result.ResultStatus;
+            // The earlier status is accepted as well: a result has it when its save failed during
+            // an undo, and it must be saved again.
+            return current == change.After || current == change.Before;
         }
         #endregion
 
